An installation step declared with the batch attribute carries its GUID, its install or uninstall mode and some flags, but it cannot say that it builds on another step. Such a dependency lives only in the author's head, and the code that runs the steps has nothing to check. A step's declaration should be able to name the steps that have to complete before it. Given the steps already completed, the declaration should tell which are still outstanding. A step that names itself should be reported as an error. Existing declarations must keep working unchanged. Enforcing the order in the installer is separate work.

BatchAttribute describes a version batch as a method containing one atomic piece of installation logic, and the header comment lists what is recorded for it: the GUID, the install or uninstall mode, and whether it is mandatory. RunOnce is one more flag of the same sort. All of this concerns a single step in isolation. If one step creates a list and another fills it, nothing in the declaration says that the second needs the first. The GUID already identifies a step uniquely, so it is the natural way for one step to refer to another.

I want the dependency to sit in the declaration itself, next to the method that needs it. Attribute arguments cannot be of type Guid, so the declared form has to be an array of strings. I make it a settable property, DependsOn, used as a named argument, rather than another constructor parameter. A named argument is optional by nature, it reads clearly at the declaration, and the constructor signature stays as it is, so every existing declaration compiles as before. The property has to have a public setter, because C# accepts a property as a named attribute argument only if it is read-write.

The next question is where to parse the strings. FeatureProviderHelper fetches the attribute with GetCustomAttributes and then calls Single(). If the DependsOn setter parsed its value, a typing mistake in a prerequisite would make that call fail, and reflection would wrap the real error in a less helpful one. DependsOn therefore only stores the array, and GetPrerequisites parses it when somebody asks. A malformed entry then gives a FormatException from Guid.Parse at the point where the prerequisites are actually used, and code that never asks for them is not affected.

GetPrerequisites treats a null DependsOn as no prerequisites, because null is the value for every declaration that leaves the argument out. It removes duplicates after parsing and not before, since the same GUID can be written in upper or lower case, or with braces. It also compares the result with BatchGuid. A step that waits for itself can never become ready, so that is always a mistake in the declaration, and I throw an InvalidOperationException containing the GUID. Longer cycles, where two steps name each other, need knowledge of all steps, and a single attribute does not have that.

GetMissingPrerequisites takes the GUIDs of the completed steps and returns the prerequisites that are not among them. I return the list and not just a bool, because the caller will probably want to say which steps are outstanding, and an empty list already means that the step is ready. Whether "completed" means recorded on an earlier run or finished in the current one is for the caller to decide. The attribute does not enforce anything, and I say so in the header comment so that nobody takes the declaration for a guarantee.

Take a step that needs aaaaaaaa-0000-0000-0000-000000000001 and bbbbbbbb-0000-0000-0000-000000000002. Today there is no argument that can hold these two values, so the declaration cannot express them. With DependsOn set to both strings and only the first GUID completed, GetMissingPrerequisites returns a list with just the second. With both completed it returns an empty list. A step without DependsOn gets an empty list whatever has been completed. If the first GUID is written twice, once in upper case, GetPrerequisites still returns it once.

Tests should pin down those results, plus two failures: a step that names its own GUID gives InvalidOperationException, and a malformed entry lets GetCustomAttributes succeed but makes GetPrerequisites throw. The new methods need System.Collections.Generic and System.Linq. The helper's own Single() call suggests that LINQ is already referenced by the project. Making the installer consult the missing prerequisites before it runs a step still has to be done where the steps are executed.

@@ -2,14 +2,20 @@
  * Marks a method as one installation step and records the step's GUID, whether it runs on install
  * or on uninstall, and whether it is mandatory. FeatureProviderHelper.CreateFeatureFromType reads
  * these values through reflection to build the step's installation component.
+ * A step can also name the steps that have to complete before it. The attribute does not enforce
+ * this order: the code that runs the steps has to ask for the missing prerequisites.
  */
 namespace DaldaVia.UI.Common.Version
 {
    using System;
+   using System.Collections.Generic;
+   using System.Linq;
 
    /// <summary>
    /// Attribute that can be applied to methods identifying them as "version batch".
    /// A "version batch" is a method containing one atomic piece of installation logic.
+   /// A version batch that builds on others names their GUIDs in <see cref="DependsOn"/>,
+   /// for example <c>[Batch("own GUID", DependsOn = new[] { "other GUID" })]</c>.
    /// </summary>
    [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
    public sealed class BatchAttribute : Attribute
@@ -59,5 +65,38 @@
       /// Gets a value indicating whether the version batch is meant to run only once.
       /// </summary>
       public bool RunOnce { get; private set; }
+
+      /// <summary>
+      /// Gets or sets the GUIDs of the version batches that have to complete before this one.
+      /// </summary>
+      public string[] DependsOn { get; set; }
+
+      /// <summary>
+      /// Parses the GUIDs given in <see cref="DependsOn"/> and removes duplicates.
+      /// </summary>
+      /// <returns>The GUIDs of the prerequisites, empty if there are none.</returns>
+      /// <exception cref="InvalidOperationException">The version batch names itself as a prerequisite.</exception>
+      public IList<Guid> GetPrerequisites()
+      {
+         // Parsing happens here and not in the setter, so that a malformed prerequisite
+         // does not make the GetCustomAttributes call fail.
+         var prerequisites = (this.DependsOn ?? new string[0]).Select(guid => Guid.Parse(guid)).Distinct().ToList();
+         if (prerequisites.Contains(this.BatchGuid))
+         {
+            throw new InvalidOperationException(string.Format("The version batch {0} names itself as a prerequisite.", this.BatchGuid));
+         }
+
+         return prerequisites;
+      }
+
+      /// <summary>
+      /// Determines which prerequisites of this version batch have not completed yet.
+      /// </summary>
+      /// <param name="completedBatches">The GUIDs of the version batches that have completed.</param>
+      /// <returns>The GUIDs of the missing prerequisites, empty if the version batch is ready to run.</returns>
+      public IList<Guid> GetMissingPrerequisites(IEnumerable<Guid> completedBatches)
+      {
+         return this.GetPrerequisites().Except(completedBatches).ToList();
+      }
    }
 }
